After starting a memory card format through the protocol interface, a caller can only ask for the format state once per call. The comments disagree on whether the format is already over when the start call returns. Anyone who needs the final result has to write a polling loop, with its own interval and time limit.

Provide one shared way to wait for a format to end, bounded by a timeout. It should tell the caller whether the end was seen and which state was read last. Existing protocol implementations and callers must keep compiling and behaving as they do now.

The interface offers two members for formatting a memory card. `FormatSDCard` returns a bool, and `GetSDCardFormatState` returns an `SDCardFormatState`. The comment on the first says that true means "format completed", while the comment on the second speaks of a format "that has been started with FormatSDCard". A separate state query only makes sense if the format can still be going on after the start call returns, so a careful caller cannot treat true as the end of the work.

What is missing is the step between those two members. One call to `GetSDCardFormatState` gives one reading, and nothing here turns a series of readings into an answer such as "it has ended" or "it took too long". Each caller that wants this answer must write a loop, choose a pause and remember a time limit. A loop without a limit would hang if the controller never reported a final state.

The obvious place for a waiting method is `IProtocol` itself, but that would break the program. The abstract class `Protocol` implements this interface, so a new member would stop it from compiling until it gained an implementation as well. The wait also needs nothing specific to a connection type, because it can be written entirely on top of `GetSDCardFormatState`. I therefore put it in a separate static class, `SDCardFormatWaiter`, whose method `WaitForFinish` takes the protocol as its first argument. `Protocol` already declares `GetSDCardFormatState` as virtual, so any override is used automatically.

The next question is how the helper knows that a format has ended. `SDCardFormatState` is declared elsewhere, and I do not want to tie this code to guesses about which of its values are final. The caller knows which states it treats as final, so it passes that decision in as a delegate, `SDCardFormatFinished`. The neighbouring callbacks are also declared as named delegates, so this fits the existing style. The delegate must return true for a failed format as well as for a successful one, otherwise a failure would only show up as a timeout. I state that in its comment.

The result has two parts, because a single bool cannot carry both. The return value says whether a finished state was seen before the time ran out, and the out parameter `lastState` holds the last state read in either case. A caller that gets true still has to look at `lastState` to learn whether the card was formatted properly. A caller that gets false can show the last known state, or call the method again to go on waiting without starting a second format.

For timing I use a `Stopwatch` rather than the wall clock, so a change of the PC clock during the wait cannot shorten or extend it. The state is read once before any time check, which means that a timeout of 0 or a negative value still gives one reading. Between readings the thread sleeps for 500 ms, or for the remaining time if that is shorter. That pause keeps the link from being flooded with state requests, and the shorter last sleep allows one more reading close to the deadline.

Take a timeout of 1200 ms and a controller that never reports a finished state, and ignore the time each reading takes. The state is read at 0, 500, 1000 and 1200 ms, and then the method returns false with the fourth reading in `lastState`. If the state becomes final at 700 ms, the reading at 1000 ms sees it and the method returns true. With the present interface, a caller that asks right after `FormatSDCard` gets only the reading at 0 ms and has to organise the rest itself.

Some limits remain, and the comments should be honest about them. The method blocks the calling thread, so it does not belong on the user interface thread. The timeout cannot interrupt a reading that is already in progress, so a slow reply can push the return past the limit. Whether a controller may briefly report the final state of an earlier format just after a new one starts still has to be checked on a device. If it does, the delegate alone cannot tell the two apart.

I leave the declarations of `FormatSDCard` and `GetSDCardFormatState` as they are, along with the existing text about the return value, because I cannot confirm from this contract what every implementation means by true. Instead, both comments now point to the waiting helper. The new `using` directives cover only `Math`, `Stopwatch` and `Thread`.

A test can use a small fake protocol that returns a scripted sequence of states. It should pin down that a state which is already final returns true after one reading, and that a timeout of 0 with an unfinished state returns false after one reading. It should also check that a state which becomes final later returns true with that state in `lastState`. A last case should confirm that a failed state accepted by the delegate ends the wait early instead of running to the timeout.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CommonInterfaces;
 using WindLDR.CommonInterfaces.CommunicationManager;
 using WindLDR.Globals.Enums;
@@ -33,6 +36,13 @@
     /// Lets the protocol prepare the device for monitoring; gives back the monitor port.
     /// </summary>
     public delegate bool DelPreparationForMonitorStart(string ipHostName, int maintenancePortNo, out int monitorPortNo);
+
+    /// <summary>
+    /// Decides whether a memory card format has ended. Must return true for a failed format as
+    /// well as for a successful one, otherwise a failure is only noticed as a timeout.
+    /// </summary>
+    /// <param name="state"> State read from the controller. </param>
+    public delegate bool SDCardFormatFinished(SDCardFormatState state);
 
     /// <summary>
     /// Contract for one controller connection: connecting, run and stop, program transfer,
@@ -351,6 +361,10 @@
         /// <summary>
         /// Format SD Card from PLC and remove all files 
         /// </summary>
+        /// <remarks>
+        /// The format may still be going on when this call returns; use
+        /// SDCardFormatWaiter.WaitForFinish to wait for its end.
+        /// </remarks>
         /// <returns> True - format completed otherwise False </returns>
         bool FormatSDCard();
 
@@ -376,6 +390,8 @@
 
         /// <summary>
         /// Reports the state of a memory card format that has been started with FormatSDCard.
+        /// Each call gives a single reading; SDCardFormatWaiter.WaitForFinish repeats it until
+        /// the format has ended or a timeout expires.
         /// </summary>
         SDCardFormatState GetSDCardFormatState();
 
@@ -446,4 +462,44 @@
         DelCheckAndAddIPAddress MainControllerCheckAndAddIPAddress { get; set; }
         DelPreparationForMonitorStart MainControllerPreparationForMonitorStart { get; set; }
     }
+
+    /// <summary>
+    /// Waits for the end of a memory card format started with IProtocol.FormatSDCard.
+    /// </summary>
+    public static class SDCardFormatWaiter
+    {
+        /// <summary>
+        /// Longest pause between two state readings.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Reads the format state until it is a finished one or the timeout expires. Blocks the
+        /// calling thread, so do not call it from the user interface thread.
+        /// </summary>
+        /// <param name="protocol"> Connection on which the format was started </param>
+        /// <param name="isFinished"> Decides which states end the wait </param>
+        /// <param name="timeOutMilliseconds"> timeout value in milliseconds; the state is read at least once </param>
+        /// <param name="lastState"> Last state read, also when the timeout expired </param>
+        /// <returns>
+        /// True - if a finished state was read; check lastState for success or failure
+        /// False - if the timeout expired first
+        /// </returns>
+        public static bool WaitForFinish(IProtocol protocol, SDCardFormatFinished isFinished, long timeOutMilliseconds, out SDCardFormatState lastState)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lastState = protocol.GetSDCardFormatState();
+            while (!isFinished(lastState))
+            {
+                long remaining = timeOutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+                lastState = protocol.GetSDCardFormatState();
+            }
+            return true;
+        }
+    }
 }
